The overlay tile group states the same decisions more than once. The rule for which tiles are drawn, over a dug cell or undiggable ground, is written out separately for showing and for refreshing, so a change to one can miss the other. Pointer texts check the construction name and then give the same result either way, and pointer setup and diamond layout are more roundabout than needed. State each of these once, with the same tiles, texts and icons. Two differences are fine: hiding no longer looks up the map, and the requested state is recorded before that lookup.

The central problem is that SetShow and Update each carry their own copy of one rule. Both walk Tiles, skip null entries, ask the map for the tile info at the tile's position, skip tiles with no info, and then enable the tile if the cell is dug or its ground is not diggable. They are spelled differently, which hides the fact that they agree: SetShow uses a three-way if, else if, else, while Update uses one condition that tests info against null twice more after it has already continued on null.

I check the agreement case by case before merging anything. For a dug cell, SetShow takes its first branch and enables the tile, and Update's left operand is true, so it enables it as well. For an undug cell whose isDiggable() returns false, SetShow takes the second branch and Update's right operand is true. For an undug, diggable cell both end up setting enabled to false. Tiles without info are left as they are in both. There is no input on which the two differ.

So the rule can live in Update, and SetShow can call it when show is true. I consider a new private helper that both would call, but Update already takes no arguments and does exactly the required work, so a helper would only add a name. Update also deliberately ignores Show, as its summary says, which means calling it from SetShow creates no circular condition.

With the loop in one place, the branch pair that assigns true or false collapses into a single assignment of the condition to tile.enabled. An undug cell with diggable ground gives false || false, so the tile is switched off, as it is now. An undug cell with undiggable ground gives false || true, so it is switched on. I keep the == false spelling on isDiggable() because that is how these lines already write it.

Moving the loop has a side effect on SetShow. Today it fetches GlobalDataContainer.It.mapInfo as its first statement, even when show is false, although only the showing branch uses that local. Once the fetch happens inside Update, hiding no longer touches the global container. If the container were missing, for instance during teardown, SetShow(false) would fail today on a value it never needs, and afterwards it gets past that point.

The second consequence is about ordering. Show is assigned after the map fetch today and before it afterwards, so if the fetch itself throws while showing, Show already holds true. In ordinary use nobody can tell the difference, and recording the request first seems reasonable to me. I accept it rather than keeping an otherwise unused local just to preserve the order of a failure.

I leave the mapInfo.map access inside the loop rather than lifting map out in front of it. With an empty Tiles list the present code never dereferences mapInfo, and lifting it would introduce a failure where there is none now. The loop variable becomes the renderer itself instead of an index, since the index serves only to look up the same element again.

The pointer texts have a different kind of repetition. GetPointerLocalizedHeader returns the devil's generic name when there is a devil, then branches on whether constructionName is empty, and both outcomes return modifier?.modifierNameText. GetPointerLocalizedDescription does the same with modifierDescriptionText. The branch decides nothing, yet it suggests to a reader that the construction name matters. I drop the branch and the parameter from both private helpers.

Two inputs show that the texts hold. With a null devil, an empty name and some modifier, the present code enters the if and returns the modifier's name text; the new code goes straight to that same return. With a null devil and the name "Forge", the present code skips the if and returns the same text, and so does the new code. A null modifier gives null in all of these cases, because the null-conditional access stays. I keep the devil check as a plain if rather than folding it into a conditional expression, so the result does not hang on how the two property types convert to each other.

CreatePointer itself must keep its constructionName parameter. The devils overlay passes devil.construct.name there and the legends overlay passes string.Empty, and both calls have to go on compiling. Since the argument no longer goes anywhere, I say in the summary that it has no effect on the texts. That is already true today, only harder to discover.

The body of CreatePointer reaches one object by several routes: createdPointer.transform for the parent and position, then pointerRenderer.transform for the scale, and pointerRenderer.gameObject for the layer and the two further components. The renderer is added to createdPointer, so these are all the same object. I set the layer on createdPointer, do all the transform work together through one local, and then configure the renderer. The scale and layer are still set before OverlayPointer is added, and the sprite is assigned before the CircleCollider2D arrives, so neither component starts from a different state than it does now.

CreateDiamond keeps a separate edge counter that runs alongside x only so that the distance from the middle column can be recovered as edge - size. Looping over that distance directly removes both the counter and the size local, which duplicates the radius field assigned just above. For r 2 at (5,5), edge runs 0 to 4 and range comes out as 0, 1, 2, 1, 0 for x from 3 to 7. With dx running from -2 to 2, radius - Mathf.Abs(dx) gives the same 0, 1, 2, 1, 0 at the same x values, which is 13 tiles in the same order.

The edges of that loop also hold. An r of 2.7 truncates to 2 in both forms. A negative radius makes the start larger than the end in both, so no tile is created. I keep st and en as float locals instead of folding them into the loop condition, because startPos.y is not truncated and I do not want the comparison to depend on how an intermediate sum is rounded.

Tests should pin the four tile cases, namely dug, undiggable, plain diggable and no info, through both SetShow(true) and Update, with the no-info tile starting once enabled and once disabled. SetShow(false) should disable the tiles without a map being present. For pointers, an empty and a non-empty construction name should give the same two texts, and a devil should win over a modifier. For the diamond, the exact list of positions for radius 2, together with radius 0 giving a single tile, would catch any slip in the column arithmetic.

@@ -29,36 +29,10 @@
 
         public void SetShow(bool show)
         {
-            var mapInfo = GlobalDataContainer.It.mapInfo;
             Show = show;
             if (show)
             {
-                // A tile is drawn only over a dug cell or over ground that cannot be dug; tiles
-                // with no tile info keep their current state.
-                for (int i = 0; i < Tiles.Count; i++)
-                {
-                    if (Tiles[i] == null)
-                    {
-                        continue;
-                    }
-                    var info = mapInfo.map.getTileInfo(Tiles[i].transform.position);
-                    if (info == null)
-                    {
-                        continue;
-                    }
-                    if (info.cellInfo.digged)
-                    {
-                        Tiles[i].enabled = true;
-                    }
-                    else if (info.cellInfo.groundType.isDiggable() == false)
-                    {
-                        Tiles[i].enabled = true;
-                    }
-                    else
-                    {
-                        Tiles[i].enabled = false;
-                    }
-                }
+                Update();
             }
             else
             {
@@ -87,77 +61,68 @@
         }
 
         /// <summary>
-        /// Applies the dug-or-undiggable rule to every tile again, e.g. after digging changes
-        /// cells; it enables qualifying tiles whatever Show holds.
+        /// Draws a tile only over a dug cell or over ground that cannot be dug; tiles with no tile
+        /// info keep their current state. SetShow applies it when showing, and it can be applied
+        /// again, e.g. after digging changes cells; it enables qualifying tiles whatever Show holds.
         /// </summary>
         public void Update()
         {
             var mapInfo = GlobalDataContainer.It.mapInfo;
-            for (int i = 0; i < Tiles.Count; i++)
-            {
-                if (Tiles[i] == null)
+            foreach (SpriteRenderer tile in Tiles)
+            {
+                if (tile == null)
                 {
                     continue;
                 }
-                var info = mapInfo.map.getTileInfo(Tiles[i].transform.position);
+                var info = mapInfo.map.getTileInfo(tile.transform.position);
                 if (info == null)
                 {
                     continue;
                 }
-                if ((info != null && info.cellInfo.digged) || (info != null && info.cellInfo.groundType.isDiggable() == false))
-                {
-                    Tiles[i].enabled = true;
-                }
-                else
-                {
-                    Tiles[i].enabled = false;
-                }
+                tile.enabled = info.cellInfo.digged || info.cellInfo.groundType.isDiggable() == false;
             }
         }
 
         /// <summary>
         /// Replaces any earlier pointer list with one new icon. The icon is at half scale with
         /// sorting order 2000, above the tiles, and carries an OverlayPointer for hover text and a
-        /// circle collider for the cursor to hit.
+        /// circle collider for the cursor to hit. The texts come from the devil or the modifier;
+        /// constructionName has no effect on them.
         /// </summary>
         public void CreatePointer(Sprite pointer, Vector3 pointerPos, CharacterModifier pointerModifier, DevilObject devil, string constructionName, Transform t, int layer)
         {
             Pointers = new List<SpriteRenderer>();
 
             GameObject createdPointer = new GameObject("OverlayPointer");
-
-            createdPointer.transform.SetParent(t);
-            createdPointer.transform.SetAsLastSibling();
-            createdPointer.transform.position = pointerPos;
-
+            createdPointer.layer = layer;
+
+            var pointerTransform = createdPointer.transform;
+            pointerTransform.SetParent(t);
+            pointerTransform.SetAsLastSibling();
+            pointerTransform.position = pointerPos;
+            pointerTransform.localScale = Vector2.one * 0.5f;
 
             var pointerRenderer = createdPointer.AddComponent<SpriteRenderer>();
             pointerRenderer.sprite = pointer;
             pointerRenderer.color = new Color(1, 1, 1, 1);
             pointerRenderer.sortingOrder = 2000;
-            pointerRenderer.gameObject.layer = layer;
-            pointerRenderer.transform.localScale = Vector2.one * 0.5f;
-
-            var signal = pointerRenderer.gameObject.AddComponent<OverlayPointer>();
-            signal.nameLocalized = GetPointerLocalizedHeader(constructionName, pointerModifier, devil);
-            signal.descriptionLocalized = GetPointerLocalizedDescription(constructionName, pointerModifier, devil);
-            pointerRenderer.gameObject.AddComponent<CircleCollider2D>();
+
+            var signal = createdPointer.AddComponent<OverlayPointer>();
+            signal.nameLocalized = GetPointerLocalizedHeader(pointerModifier, devil);
+            signal.descriptionLocalized = GetPointerLocalizedDescription(pointerModifier, devil);
+            createdPointer.AddComponent<CircleCollider2D>();
             Pointers.Add(pointerRenderer);
         }
 
         /// <summary>
-        /// A devil takes precedence; otherwise the modifier's name text is used whether or not a
-        /// construction name is given, and a null modifier gives null.
-        /// </summary>
-        private static ObjectLocalizedText GetPointerLocalizedHeader(string constructionName, CharacterModifier modifier, DevilObject devil)
-        {
-            if(devil != null) {
+        /// A devil takes precedence; otherwise the modifier's name text is used, and a null
+        /// modifier gives null.
+        /// </summary>
+        private static ObjectLocalizedText GetPointerLocalizedHeader(CharacterModifier modifier, DevilObject devil)
+        {
+            if (devil != null)
+            {
                 return devil.construct.DevilGenericName;
-            }
-            
-            if (string.IsNullOrEmpty(constructionName))
-            {
-                return modifier?.modifierNameText;
             }
 
             return modifier?.modifierNameText;
@@ -167,15 +132,11 @@
         /// Uses the same precedence as the header, picking the devil's or the modifier's
         /// description text.
         /// </summary>
-        private static ObjectLocalizedText GetPointerLocalizedDescription(string constructionName, CharacterModifier modifier, DevilObject devil)
-        {
-            if(devil != null) {
+        private static ObjectLocalizedText GetPointerLocalizedDescription(CharacterModifier modifier, DevilObject devil)
+        {
+            if (devil != null)
+            {
                 return devil.construct.DevilDescText;
-            }
-
-            if (string.IsNullOrEmpty(constructionName))
-            {
-                return modifier?.modifierDescriptionText;
             }
 
             return modifier?.modifierDescriptionText;
@@ -210,19 +171,18 @@
         {
             this.radius = (int)r;
             this.center = startPos;
-            int edge = 0;
-            int size = (int)r;
+            int centerX = (int)startPos.x;
             Tiles = new List<SpriteRenderer>();
-            for (int x = (int)startPos.x - size; x <= (int)startPos.x + size; x++)
-            {
-                int range = size - Mathf.Abs(edge - size);
+            // dx is the column's distance from the center; columns shrink by one cell per step.
+            for (int dx = -radius; dx <= radius; dx++)
+            {
+                int range = radius - Mathf.Abs(dx);
                 float st = startPos.y - range;
                 float en = startPos.y + range;
                 for (float y = st; y <= en; y++)
                 {
-                    CreateSingleAt(t, new Vector2(x, y), overlaySprite, layer);
-                }
-                edge++;
+                    CreateSingleAt(t, new Vector2(centerX + dx, y), overlaySprite, layer);
+                }
             }
         }
 
